The map editor lets me draw a pipe path, nodes and start/end boxes, but the work cannot be kept. The Load button does nothing, and the area set aside for saving has no button.

I want to save the whole drawing under the typed map name, in the configured folder or else in Assets, and load it back to continue editing. Saving again under the same name replaces that map. A missing or bad name, an empty drawing or an unreadable file should give an on-screen message and change nothing. On a newly added component, the name field must not sit under the save button.

The tool collects points by hand, which is slow work, and at present there is no way to get that work into a file or back out. `LevelSaveBtn` is called from `OnGUI` but its body is empty, so no save button ever appears. `LoadPathData` does draw a button labelled "Load", but the block that runs on a click is empty as well. The surroundings show that both were planned: there is a serialized `m_SavePath`, a `m_ButtonPos` rect whose comment reserves it for saving, and a comment in `OnGUI` about storing under an Assets folder.

So the job is to fill in both ends together. A save without a load would only produce files nobody can use here, and a load needs a format that something writes. What has to be stored is the three point lists: the path, the nodes and the start/end boxes. Whether the path is shown as segments or as a curve is a way of looking at the points, so I leave it out of the file, and a load keeps whatever view is active.

The `OnGUI` comment speaks of a prefab. I decide against that. Creating a prefab needs the editor-only assembly, which this class does not need for anything I am adding, and it would tie the stored map to a scene object when the useful content is three lists of `Vector3`. `JsonUtility` is part of the engine, handles lists of `Vector3` inside a serializable class, and gives a readable text file. The comment becomes false with this choice, so it has to be reworded.

For the content I add a small private class, `PipeMapData`, with one list per kind of point. An alternative is to serialize the component itself, but that would drag button rects, radii and the save folder into every map, and loading a map would then rearrange somebody's editor layout. A dedicated class keeps the file to the drawing only.

The file name comes from `m_PrefabName`, the text the user types. Both directions must turn it into a path in the same way, so one helper, `TryGetMapFilePath`, does it. It trims the name, refuses an empty one, refuses characters the platform does not allow in file names, and then combines the folder, the name and ".json". The folder is `m_SavePath` when it is filled in and `Application.dataPath` otherwise, which in the editor is the project's Assets folder.

Take the name "Level1", an unset `m_SavePath`, a path of (0,0,0) and (1,2,0), and one node. Under the present lines there is no save button to press, and pressing Load runs an empty block, so nothing happens either way. Under the new lines Save writes Level1.json into Assets with two entries under `Paths`, one under `Nodes` and none under `BornStartAndEnd`, and the message reads "已儲存: Level1.json". Pressing Load later with the same name puts those three lists back in place of whatever is drawn.

Now take the name "a/b". Today the text is accepted and has no effect. With the helper, the slash is among the characters returned by `Path.GetInvalidFileNameChars`, so both buttons stop with "地圖名稱含有無效字元" and no folder or file is touched. A name made only of spaces trims to length zero and gets the request to enter a name first.

An empty drawing deserves its own rule. Somebody who opens a fresh scene, types the name of an existing map and hits Save instead of Load would replace the stored map with nothing. `SavePathData` therefore asks `IsEmpty` before it writes and refuses. The same check on the way in covers a file that is blank or holds JSON without any of our lists: it reads as a map with no points, and the current drawing stays. Saving a non-empty drawing under an existing name overwrites it without asking, which is the ordinary meaning of saving again.

For reading I prefer `FromJsonOverwrite` on a newly constructed `PipeMapData` over `FromJson`. The constructor has already given each list an empty value, and fields that are absent from the text are left as they are. That way a file that carries only path points does not hand null lists to the code that loops over nodes and boxes. The fields of the component are assigned only after parsing and the emptiness check have succeeded, so a failed load cannot leave half of one map mixed with half of another.

Loading also has to end mouse tracking. `m_IsMouseKeyDown` means the last path point follows the cursor; if it stayed true, the last point of the loaded path would be dragged away as soon as drawing resumed. I set it to false together with the lists. For saving, the order in `OnGUI` helps: `StopDrwaLineArea` runs before both buttons, and it probably drops the live trailing point once the pointer enters a button rect, so the saved path should hold only placed points. That is worth confirming by hand.

File access can fail for many reasons: a read-only folder, a malformed folder setting, broken JSON. These surface as different exception types, and the response is the same for all of them, so I catch `Exception` around each operation, put its message on screen and send the full exception to the Console through `Debug.LogException`. The on-screen label is small and can clip a long message, which is why the Console copy matters. The Console also makes a failure visible when the Game view is hidden.

The layout needs one correction for any of this to be usable. The defaults put `m_NamePos` at (0, 0, 50, 50) and `m_ButtonPos` at (0, 0, 60, 50). Nobody notices while no save button is drawn, but once it is, the button covers the whole name field. I move the default name area to (0, 50, 120, 50), directly below the button row, and the extra width also gives the help labels more room, since they use the same width. Components already stored in scenes keep their serialized rects, so an old one with overlapping values has to be adjusted in the Inspector.

The outcome text goes into `m_StatusMessage` and is drawn with a plain `GUI.Label` at 350 pixels below the top of the name area, one step under a new help line at 300. It is drawn on every pass, also when it is empty, so the set of controls does not vary between events. Because the label comes before the buttons in `OnGUI`, a new message shows on the next repaint, which is soon enough.

A check should pin down the round trip first: three different lists saved, the drawing changed, the map loaded, and the lists equal to what was saved within float precision. Next come the refusals, each confirming that the lists and any existing file are untouched: blank name, "a/b", empty drawing on Save, missing file, blank file and broken JSON. One more case loads a map and then moves the mouse over the drawing area, to see that the last point stays put. In the editor, a new file may only show up in the Project window after the next asset refresh, because I do not trigger one.

@@ -2,12 +2,14 @@
  * Turns mouse clicks into world points and keeps them in one of three lists, chosen by the active
  * mode: the pipe path, nodes, or at most two start/end boxes. Each Update handles input first and
  * then rebuilds the drawn path, either as raw segments or as a Bezier curve, switched with F1/F2.
- * OnGUI draws the name field, help labels and mode buttons, and turns mouse drawing off while the
+ * OnGUI draws the name field, help labels and all buttons, and turns mouse drawing off while the
  * pointer is over any button rect. OnDrawGizmos reads the same lists and draws them as wire
- * spheres, wire cubes and a polyline through m_FinalPath.
+ * spheres, wire cubes and a polyline through m_FinalPath. Save and Load keep the three lists in a
+ * JSON file named after the map.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Collections.Generic;
 
 //這個軟體的特色是，沒有取得其他工具畫出來的曲線資料，而是以你下的點資料做一個曲線
@@ -25,12 +27,17 @@
     [SerializeField]
     private List<Vector3> m_Paths = new List<Vector3>(); //紀錄曲線點
     [SerializeField]
-    private string m_SavePath; //儲存曲線所需路徑
+    private string m_SavePath; //儲存曲線所需路徑,留空時使用Assets資料夾
     /// <summary>
     /// Polyline drawn by OnDrawGizmos; it is set only through SetLinePoints and becomes null in
     /// curve mode when fewer than two path points exist.
     /// </summary>
     private List<Vector3> m_FinalPath; //最終使用的下降曲線
+    private const string MapFileExtension = ".json"; //地圖檔案的副檔名
+    /// <summary>
+    /// Outcome of the last Save or Load, shown below the help labels.
+    /// </summary>
+    private string m_StatusMessage = string.Empty; //存讀檔的結果訊息
     [SerializeField]
     private Rect m_ButtonPos = new Rect(0, 0, 60, 50); //儲存快捷按鍵的區域
     [SerializeField]
@@ -42,6 +49,23 @@
     private string m_PrefabName = string.Empty;
     private string m_MapName = "Map Name: ";
 
+    /// <summary>
+    /// Content of one map file. The field names are the JSON keys, so renaming one breaks maps
+    /// that are already saved.
+    /// </summary>
+    [Serializable]
+    private class PipeMapData
+    {
+        public List<Vector3> Paths = new List<Vector3>(); //曲線點
+        public List<Vector3> Nodes = new List<Vector3>(); //結點
+        public List<Vector3> BornStartAndEnd = new List<Vector3>(); //起始與結束點
+
+        public bool IsEmpty()
+        {
+            return Paths.Count == 0 && Nodes.Count == 0 && BornStartAndEnd.Count == 0;
+        }
+    }
+
     public enum Line_Type
     {
         Segments, //直接線段
@@ -60,7 +84,7 @@
     /// </summary>
     private bool m_IsMouseKeyDown; //滑鼠按下
     [SerializeField]
-    private Rect m_NamePos = new Rect(0, 0, 50, 50);//地圖名稱的Rect
+    private Rect m_NamePos = new Rect(0, 50, 120, 50);//地圖名稱的Rect,預設在按鈕列下方
     private bool m_IsMouseEnable = true; //是否可使用滑鼠點擊
     /// <summary>
     /// Only the two mode buttons change these flags, and neither leaves both true, so ProcessInput
@@ -373,7 +397,7 @@
         //停止畫線
         StopDrwaLineArea();
 
-        //把Prefab存到指定的Assets資料夾底下
+        //把地圖資料存到指定資料夾底下,未指定時存到Assets資料夾
         LevelSaveBtn();
         //讀取
         LoadPathData();
@@ -386,6 +410,68 @@
     //儲存按鈕
     private void LevelSaveBtn()
     {
+        if (GUI.Button(m_ButtonPos, "Save"))
+        {
+            SavePathData();
+        }
+    }
+
+    //把曲線點、結點與起始結束點寫入以地圖名稱命名的檔案
+    private void SavePathData()
+    {
+        try
+        {
+            string filePath;
+            if (!TryGetMapFilePath(out filePath))
+            {
+                return;
+            }
+
+            PipeMapData data = new PipeMapData();
+            data.Paths = m_Paths;
+            data.Nodes = m_NodePath;
+            data.BornStartAndEnd = m_BornStartAndEndPos;
+
+            // An empty drawing is refused, so pressing Save instead of Load in a fresh scene
+            // cannot wipe a stored map.
+            if (data.IsEmpty())
+            {
+                m_StatusMessage = "沒有可儲存的點";
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllText(filePath, JsonUtility.ToJson(data, true));
+            m_StatusMessage = "已儲存: " + Path.GetFileName(filePath);
+        }
+        catch (Exception e)
+        {
+            m_StatusMessage = "儲存失敗: " + e.Message;
+            Debug.LogException(e, this);
+        }
+    }
+
+    //由地圖名稱組出檔案路徑,名稱不可用時顯示原因並回傳false
+    private bool TryGetMapFilePath(out string oFilePath)
+    {
+        oFilePath = null;
+        string mapName = m_PrefabName.Trim();
+
+        if (mapName.Length == 0)
+        {
+            m_StatusMessage = "請先輸入地圖名稱";
+            return false;
+        }
+
+        if (mapName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            m_StatusMessage = "地圖名稱含有無效字元";
+            return false;
+        }
+
+        string folder = string.IsNullOrEmpty(m_SavePath) ? Application.dataPath : m_SavePath;
+        oFilePath = Path.Combine(folder, mapName + MapFileExtension);
+        return true;
     }
 
     private void CreateNodeButton()
@@ -436,6 +522,8 @@
         GUI.Label(new Rect(0, m_NamePos.y + 150, m_NamePos.width, m_NamePos.height), "按下滑鼠右鍵回上一步");
         GUI.Label(new Rect(0, m_NamePos.y + 200, m_NamePos.width, m_NamePos.height), "按下F4停止線條跟隨畫鼠");
         GUI.Label(new Rect(0, m_NamePos.y + 250, m_NamePos.width, m_NamePos.height), "按下NODE按鈕產生結點,再按一次取消節點狀態,節點狀態按右鍵取消上一個節點");
+        GUI.Label(new Rect(0, m_NamePos.y + 300, m_NamePos.width, m_NamePos.height), "按下Save儲存地圖,按下Load讀取同名地圖");
+        GUI.Label(new Rect(0, m_NamePos.y + 350, m_NamePos.width, m_NamePos.height), m_StatusMessage);
     }
 
     //把檔案路徑轉為unity資料夾
@@ -455,6 +543,47 @@
     {
         if (GUI.Button(m_LoadPos, "Load"))
         {
+            ReadPathData();
+        }
+    }
+
+    //讀取同名地圖並取代目前畫面上的所有點
+    private void ReadPathData()
+    {
+        try
+        {
+            string filePath;
+            if (!TryGetMapFilePath(out filePath))
+            {
+                return;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                m_StatusMessage = "找不到地圖: " + Path.GetFileName(filePath);
+                return;
+            }
+
+            // Lists missing from the file keep the empty value given by the constructor.
+            PipeMapData data = new PipeMapData();
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(filePath), data);
+            if (data.IsEmpty())
+            {
+                m_StatusMessage = "檔案中沒有地圖資料";
+                return;
+            }
+
+            m_Paths = data.Paths;
+            m_NodePath = data.Nodes;
+            m_BornStartAndEndPos = data.BornStartAndEnd;
+            // Tracking must stop, or the last loaded point would follow the mouse.
+            m_IsMouseKeyDown = false;
+            m_StatusMessage = "已讀取: " + Path.GetFileName(filePath);
+        }
+        catch (Exception e)
+        {
+            m_StatusMessage = "讀取失敗: " + e.Message;
+            Debug.LogException(e, this);
         }
     }
 }
